The colorant string is built by two routines that repeat the same rules. One serves delimiters with "/" after the major amount and before the sub-minor amount, the other serves everything else. Scaling, ounce handling and the joining of prefixes and suffixes are written out twice, so any correction has to be made in both places or the two layouts drift apart. The rules should exist once, with only the real differences between the layouts stated: zero amounts, the sub-minor condition and the sub-sub-minor amount. Every string produced today must come out exactly the same.

CreateString looks at two delimiters first. If MajorSuffix and SubMinorPrefix are both "/", it hands over to a private second method and returns what that gives. Otherwise it carries on with its own blocks for the major, minor, sub-minor and sub-sub-minor amounts. Both routes do the same job, which is to turn each amount into text with a prefix and a suffix around it, and they mostly do it with the same statements.

The private method reads the three amounts into locals, tests each with >= 0, calls ConditionSuffix, works out isOunceAmount from MajorUnit, divides by MinorUnit where it is not zero, and joins the pieces. The blocks in CreateString open with the same ConditionSuffix calls and the same isOunceAmount branch. Apart from the conditions, I find nothing in the second method that is specific to the slash layout.

That duplication is the weakness. The ounce rule shows why: the minor amount is formatted with two decimals and only the last two characters are kept. An amount of 47.9 with a MinorUnit of 48 formats as "1.00" and prints as "00". Whether that is wanted is a separate question, but whoever takes it up should have one place to decide it, not two that can end up disagreeing.

The genuine differences are few. The slash layout accepts zero where the other needs a positive amount. It writes the sub-minor part only when IsSubMinorDefined is set, while the other layout does not ask. And it never looks at SubSubMinorAmount. Those are all decisions about whether a part is written, not about how it is written, so they can sit in the conditions while the formatting is shared.

So I keep the blocks in CreateString as the only copy and let the layout steer their conditions. A boolean, isFixedLayout, is worked out once at the top from the same two comparisons that choose the second method today. The major and minor blocks then ask a small predicate, IsWritten, which tests amount >= 0 for the fixed layout and amount > 0 for the other. The second method has no work left and goes away.

The code suggests another route, which is to keep both methods and pull the formatting into shared append helpers. That would remove most of the repetition, but the order of the parts would still be spelled out twice, and a reader would still have to compare two methods to learn how the layouts differ. With one sequence, the differences stand next to the part they affect. The cost is a flag in the conditions, which seems fair for two layouts.

Sub-minor is the condition that needs most care. In the fixed layout the amount must be at least zero and IsSubMinorDefined must be true; in the other, a positive amount is enough. I write this as IsWritten combined with a check that either the layout is not fixed or the sub-minor is defined. Testing IsSubMinorDefined for both layouts would look neater, but it could silently drop a positive sub-minor amount that prints today.

The sub-sub-minor block gets an explicit !isFixedLayout in front of its existing test. Without it, a quantity with a positive SubSubMinorAmount and slash delimiters would suddenly gain a fourth part, because the early return that protects it today is gone. I leave the > 0 test written out there instead of going through IsWritten, since only the layout that needs positive amounts can reach it.

Take a first input with slash delimiters: MajorSuffix and SubMinorPrefix are "/", every other delimiter text is empty, there is no termination text, MajorUnit is 1 and IsSubMinorDefined is true. The amounts are major 0, minor 5 and sub-minor 0. The ratio for MajorUnit is about 29.6, so isOunceAmount is false and the minor amount prints as it is. Today the second method yields "0/5/0". Under the new conditions all three parts pass >= 0 and the result is again "0/5/0".

Now take the same amounts and the same units with a MajorSuffix of "Y". The slash test fails today, the major and sub-minor blocks are skipped because zero is not greater than zero, and only "5" remains. With the new code isFixedLayout is false, IsWritten applies the strict comparison, and the output is "5" as well. The pair shows that the choice of comparison has to follow the layout and cannot be folded into one rule.

Negative amounts fail both comparisons, so neither layout writes them before or after. A float that is not a number also fails both, which means that the predicate brings in no new case there. The tests look at the raw amounts, before ConditionSuffix multiplies anything, and I keep that order: the block copies the amount into its local only after the condition has passed. The major prefix keeps going into the string without FixPrefix, as it does on both routes now.

The four floats set to zero at the top of CreateString serve no purpose once each block owns its amount. I declare each local inside its block, where it is assigned and then scaled by reference. This also makes it harder for a scaled value from one part to leak into another. The opening comment speaks of both paths, which stops being accurate when there is only one, so its wording has to follow, as does the comment that explains the slash choice.

For callers nothing moves. PigmentQuantity obtains its string by passing itself and its Delimiters to CreateString, and that signature, its parameter names included, stays as it is. The method that disappears is private, so no other class can depend on it. A single return through AppendTerminationString now serves both layouts, and its termination text, uppercasing and removal of "NONE" are untouched.

A test should pin the differences between the layouts and not just one happy case. I would check the two inputs above, then the slash layout with IsSubMinorDefined false, where the sub-minor part must be absent even for a positive amount, and again with a positive SubSubMinorAmount, which must leave no trace. One ounce case per layout, for example 24 with a MajorUnit of 0.033814 and a MinorUnit of 48 giving "50", would confirm that both reach the same formatting.

@@ -2,9 +2,9 @@
  * Turns one colorant's amounts into a printable string by joining each amount with the prefix and
  * suffix its delimiters define. CreateString picks between two layouts: the one with "/" after the
  * major amount and before the sub-minor amount writes zero amounts as well, while the other writes
- * only positive ones. Both paths scale amounts through a "<*n>" suffix marker, strip that marker
- * from the printed suffix, and finish in AppendTerminationString, which uppercases the whole
- * result.
+ * only positive ones. Both layouts run through the same steps: they scale amounts through a
+ * "<*n>" suffix marker, strip that marker from the printed suffix, and finish in
+ * AppendTerminationString, which uppercases the whole result.
  */
 #region Using
 
@@ -30,28 +30,21 @@
         {
             var sb = new StringBuilder();
 
-            // Both slashes select the fixed layout; that path ignores SubSubMinorAmount and writes
-            // the sub-minor part only when IsSubMinorDefined is set.
-            if (delimiters.MajorSuffix == "/" && delimiters.SubMinorPrefix == "/")
+            // The layout only decides which parts are written; how a part is scaled and joined is
+            // the same for both.
+            bool isFixedLayout = IsFixedLayout(delimiters);
+            if (IsWritten(pigmentQuanity.MajorAmount, isFixedLayout))
             {
-                return GetImatchStandardFormatString(pigmentQuanity, delimiters, sb);
-            }
-            float majorAmount = 0;
-            float minorAmount = 0;
-            float minorAmount2 = 0;
-            float singleChipAmount = 0;
-            if (pigmentQuanity.MajorAmount > 0)
-            {
-                majorAmount = pigmentQuanity.MajorAmount;
+                float majorAmount = pigmentQuanity.MajorAmount;
                 ConditionSuffix(delimiters.MajorSuffix, ref majorAmount);
                 sb.Append(delimiters.MajorPrefix + majorAmount + FixSuffix(delimiters.MajorSuffix));
             }
             // The ratio to 0.033814 is truncated after adding 0.1, so the test holds for ratios
             // from 0.9 up to but not including 1.9, that is MajorUnit from about 0.0304 to 0.0642.
             bool isOunceAmount = ((int)((delimiters.MajorUnit / 0.033814) + .1) == 1);
-            if (pigmentQuanity.MinorAmount > 0)
+            if (IsWritten(pigmentQuanity.MinorAmount, isFixedLayout))
             {
-                minorAmount = pigmentQuanity.MinorAmount;
+                float minorAmount = pigmentQuanity.MinorAmount;
                 ConditionSuffix(delimiters.MinorSuffix, ref minorAmount);
                 if (isOunceAmount)
                 {
@@ -74,16 +67,20 @@
                     sb.Append(FixPrefix(delimiters.MinorPrefix) + minorAmount + FixSuffix(delimiters.MinorSuffix));
                 }
             }
-            if (pigmentQuanity.SubMinorAmount > 0)
+            // Only the fixed layout asks for IsSubMinorDefined; the other writes any positive
+            // sub-minor amount.
+            if (IsWritten(pigmentQuanity.SubMinorAmount, isFixedLayout)
+                && (!isFixedLayout || delimiters.IsSubMinorDefined))
             {
-                minorAmount2 = pigmentQuanity.SubMinorAmount;
+                float minorAmount2 = pigmentQuanity.SubMinorAmount;
                 ConditionSuffix(delimiters.SubMinorSuffix, ref minorAmount2);
                 sb.Append(FixPrefix(delimiters.SubMinorPrefix) + minorAmount2 + FixSuffix(delimiters.SubMinorSuffix));
             }
 
-            if (pigmentQuanity.SubSubMinorAmount > 0)
+            // The fixed layout has no sub-sub-minor part.
+            if (!isFixedLayout && pigmentQuanity.SubSubMinorAmount > 0)
             {
-                singleChipAmount = pigmentQuanity.SubSubMinorAmount;
+                float singleChipAmount = pigmentQuanity.SubSubMinorAmount;
                 ConditionSuffix(delimiters.SubSubMinorSuffix, ref singleChipAmount);
                 sb.Append(FixPrefix(delimiters.SubSubMinorPrefix) + singleChipAmount + FixSuffix(delimiters.SubSubMinorSuffix));
             }
@@ -103,46 +100,23 @@
             return sb.ToString().ToUpper().Replace("NONE", "");
         }
 
-        private static string GetImatchStandardFormatString(IPigmentQuantity pigmentQuanity, IDelimiters delimiters,
-                                                            StringBuilder sb)
+        /// <summary>
+        /// Tells whether the delimiters select the fixed layout, which is marked by "/" after the
+        /// major amount and before the sub-minor amount.
+        /// </summary>
+        private static bool IsFixedLayout(IDelimiters delimiters)
         {
-            float majorAmount = pigmentQuanity.MajorAmount;
-            float minorAmount = pigmentQuanity.MinorAmount;
-            float minorAmount2 = pigmentQuanity.SubMinorAmount;
+            return delimiters.MajorSuffix == "/" && delimiters.SubMinorPrefix == "/";
+        }
 
-            // Unlike CreateString, zero amounts pass these >= 0 checks, so a zero major amount
-            // still prints as 0 with its delimiters; only negative amounts are skipped.
-            if (majorAmount >= 0)
-            {
-                ConditionSuffix(delimiters.MajorSuffix, ref majorAmount);
-                sb.Append(delimiters.MajorPrefix + majorAmount + FixSuffix(delimiters.MajorSuffix));
-            }
-            bool isOunceAmount = ((int)((delimiters.MajorUnit / 0.033814) + .1) == 1);
-            if (minorAmount >= 0)
-            {
-                ConditionSuffix(delimiters.MinorSuffix, ref minorAmount);
-                if (isOunceAmount)
-                {
-                    if (delimiters.MinorUnit != 0.0f)
-                    {
-                        minorAmount = minorAmount / delimiters.MinorUnit;
-                    }
-                    string r = string.Format("{0:#.00}", minorAmount);
-                    r = StringUtils.Right(r, 2);
-                    sb.Append(FixPrefix(delimiters.MinorPrefix) + r + FixSuffix(delimiters.MinorSuffix));
-                }
-                else
-                {
-                    sb.Append(FixPrefix(delimiters.MinorPrefix) + minorAmount + FixSuffix(delimiters.MinorSuffix));
-                }
-            }
-            if (minorAmount2 >= 0 && delimiters.IsSubMinorDefined)
-            {
-                ConditionSuffix(delimiters.SubMinorSuffix, ref minorAmount2);
-                sb.Append(FixPrefix(delimiters.SubMinorPrefix) + minorAmount2 + FixSuffix(delimiters.SubMinorSuffix));
-            }
-
-            return AppendTerminationString(delimiters, sb);
+        /// <summary>
+        /// Tells whether an amount gets a part in the string. The fixed layout takes zero as well,
+        /// so a zero major amount still prints as 0 with its delimiters; the other layout takes
+        /// only positive amounts. Negative amounts are never written.
+        /// </summary>
+        private static bool IsWritten(float amount, bool isFixedLayout)
+        {
+            return isFixedLayout ? amount >= 0 : amount > 0;
         }
 
         private static string FixSuffix(string suffix)
